The closing-rule tests only ask about dates and states well inside each rule. A manual close is tried mid-month and against the previous December, but not at both ends of the month or in the same month of another year. Nothing covers reopening a month, a scheduled close whose grace days are still running, or an authorization being withdrawn, and several refusals are accepted without checking their message. Please extend the checks to the points where each rule starts and stops applying, without weakening any existing one, so a shifted boundary cannot slip through.

These tests ask whether a module may post on a date, and the answer depends on a calendar period: a month closed by hand, or a month that ended longer ago than a schedule allows. Rules of that kind usually break at their edges. The present assertions sit mostly in comfortable territory, so I want to move the questions to where the answer is supposed to change.

The manual close of January shows the gap best. Today module 24 is asked about 20 January, which is refused with the Ventas message, and about 31 December of the year before, which passes. A rule that treated 31 January as already outside the month, or that let the close run on into February, would satisfy both. With the new checks module 24 is also asked about 1 and 31 January, both refused with "El periodo 01/" plus the year and "(Ventas)", and about 1 February, which must pass with an empty message.

The year is a second dimension the same lines barely touch. 31 December of last year differs from the closed period in month as well as year, so a comparison that forgot the year would still let it pass. Asking about 31 January of last year separates the two: the month matches, only the year differs, and the module has to get through.

Asking for a verdict and a message together is repeated enough that I want two small private checks beside Control, one for a date closed by hand and one for an open date. The closed one takes the area and builds the exact text from the date; the open one insists on an empty message. The alternative is to keep pairing Assert.False with Assert.Equal by hand, but the present lines show what happens then: the refusals of modules 80 and 9102 in March check no message at all.

The month in that text is formatted with the slash quoted, because an unquoted slash in a .NET format string stands for the culture's date separator. For 20 January the result is "01/" followed by the year, exactly what the existing assertion spells out, so moving that assertion to the shared check loses nothing. Control itself stays as it is and still resets Seguridad.Id_Modulo to 0.

Reopening deserves its own test, since a close that cannot be undone from the grid is as harmful as one that does not hold. I start from January and February both closed for ventas, clear January in the grid and save. Module 24 must then pass on 20 January and still be refused on 20 February, and the stored value for January must be 0. Having the second month there matters: with only one row, a save that cleared everything would look right.

The repeated-month test checks that last year's row still holds compras 1 after the failed save. That says nothing about this year's row, the one the moved row collides with. If the save overwrote it and then reported the error, the test would not notice. I check that it still has compras 0 and then ask the rule itself, using module 0: the last day of February is refused for last year, naming Compras, and passes for this year. I take that day as the one before 1 March, so leap years need no special handling.

For the scheduled close, the present lines ask module 9100 about one day in a past month and about today. Since the day of the month follows the day the suite runs, which part of the month gets tested is accidental. Asking about the first and the last day of that month pins that the schedule closes whole months, and asking about the first day of the current month pins that a month still in progress stays open however early in it the date falls.

The grace period itself is scarcely exercised, because with a short one every finished month two back is long past it. A new module with 90 days makes the number matter. The month two back ended at most 62 days ago, the longest case being two 31-day months, so it must be open. The month five back ended at least 121 days ago, so it must be refused with the scheduled-close text. Both hold on any day of the year, which I prefer to computing the exact day the grace expires: whether that day itself is inclusive is something these lines do not settle, and I do not want a test to invent the answer.

I use a separate module and a separate opening of the form for that case instead of changing the days of module 9100 and saving again. A second save on the same screen would also test how the grid refreshes its rows, and a failure there would be hard to tell from a wrong grace calculation. The new module and its schedule are deleted in the finally block, in the same way as the others.

In the March test only Fondos is closed, so the refusals of modules 80 and 9102 should both name it; I expect that text from the message module 0 already gets, and it is worth pinning. Around the month, module 0 must pass on the last day of February, on 1 April and on 31 March of last year. At the end, after module 9102 passes thanks to its "Si" authorization, I remove that authorization and expect the refusal to return. That shows the pass depends on the permission and is not simply remembered. I leave the message of the authorized pass unchecked, as it is now, because the rule may well reach the close before it reaches the permission.

Module 0 is meant to respect any closed area, so one area is thin evidence. A loop closes last December for Ventas, Compras and Fondos in turn, each time alone, and expects the message to name precisely that one. 1 January must pass each time, which also covers the change of year. I choose a loop inside one test because the table is emptied before each area, so the cases cannot disturb each other, and the finally block empties it at the end.

The bank-account check needs the same treatment. The surrounding lines show payments that pass because of their form or their account, never because the close does not apply. I move the seeded close to the same month of last year, then bring it back with banco_2 at 0, and the transfer must return an empty message both times. Setting banco_2 to 1 again must refuse it, which proves that the two passes come from the state of the close and not from a transfer the check ignores. The row is updated in place, so the existing cleanup is enough.

The remaining doubt is in the expectations I infer: that every plain pass leaves an empty message, as it does for module 40, and that Compras appears in the text with that spelling. Both are probably right given the neighbouring messages, but a first run has to confirm them. If one fails, the behaviour should be looked at before the assertion is touched. The opening comment also gains a sentence on these edges, so that later cases follow the same idea.

@@ -3,6 +3,8 @@
  * module with a number of days, and the bank-account check inside PagosDA. The tests edit the
  * closing grids in frmMain, save through the ribbon's bbiSave, and then ask
  * OtrosDA.ControlCierresMensualesModulos through Control whether a module may post on a date.
+ * Each rule is also checked where it stops applying: the first and last day of a closed month, the
+ * same month of another year, a reopened month and a grace period that is still running.
  * Seeded modules, accounts and permissions are deleted in finally blocks, and
  * cierresmensualesdefinidos is emptied completely, so no closed period carries over into another
  * test.
@@ -39,6 +41,28 @@
             finally { Seguridad.Id_Modulo = 0; }
         }
 
+        /// <summary>
+        /// Checks that a manual close refuses the module on that date, with the exact message for
+        /// its month and area.
+        /// </summary>
+        private static void ComprobarCerrado(int modulo, DateTime fecha, string area)
+        {
+            string mensaje;
+            Assert.False(Control(modulo, fecha, out mensaje));
+            // The quoted slash does not depend on the date separator of the culture.
+            Assert.Equal("El periodo " + fecha.ToString("MM'/'yyyy") + " está cerrado (" + area + ").", mensaje);
+        }
+
+        /// <summary>
+        /// Checks that the module may post on that date and that no message is left.
+        /// </summary>
+        private static void ComprobarAbierto(int modulo, DateTime fecha)
+        {
+            string mensaje;
+            Assert.True(Control(modulo, fecha, out mensaje));
+            Assert.Equal("", mensaje);
+        }
+
         [Fact]
         public void UnMesCerradoAManoParaVentasRechazaSusComprobantesYNoLosDeOtroMes()
         {
@@ -57,21 +81,52 @@
                 });
                 Sesion.Clic(principal, "bbiSave", "rpgCierresManualesPrincipal");
 
-                string mensaje;
-                // Module 24 is refused for a date inside the closed January with the Ventas
-                // message. Module 40 passes on the same date, and module 24 passes on the previous
-                // December, so the close holds only for its area and its month.
-                Assert.False(Control(24, new DateTime(Anio, 1, 20), out mensaje));
-                Assert.Equal("El periodo 01/" + Anio + " está cerrado (Ventas).", mensaje);
-                Assert.True(Control(40, new DateTime(Anio, 1, 20), out mensaje));
-                Assert.Equal("", mensaje);
-                Assert.True(Control(24, new DateTime(Anio - 1, 12, 31), out mensaje));
+                // Module 24 is refused on the first, a middle and the last day of the closed
+                // January with the Ventas message. Module 40 passes in that month, so the close
+                // holds only for its area.
+                ComprobarCerrado(24, new DateTime(Anio, 1, 1), "Ventas");
+                ComprobarCerrado(24, new DateTime(Anio, 1, 20), "Ventas");
+                ComprobarCerrado(24, new DateTime(Anio, 1, 31), "Ventas");
+                ComprobarAbierto(40, new DateTime(Anio, 1, 20));
+                // The days on either side of January are open, and so is January of last year.
+                ComprobarAbierto(24, new DateTime(Anio - 1, 12, 31));
+                ComprobarAbierto(24, new DateTime(Anio, 2, 1));
+                ComprobarAbierto(24, new DateTime(Anio - 1, 1, 31));
                 Assert.Equal(1, Convert.ToInt32(Ui.Sql("SELECT ventas FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = 1", Anio)));
             }
             finally
             {
                 Programa.Cerrar(principal);
                 // Emptying the table here keeps the closed January out of every other test.
+                Ui.Sql("DELETE FROM cierresmensualesdefinidos");
+            }
+        }
+
+        [Fact]
+        public void UnMesReabiertoAManoVuelveAAdmitirComprobantesYElOtroSigueCerrado()
+        {
+            // January and February start closed for Ventas, and only January is reopened.
+            Ui.Sql("INSERT INTO cierresmensualesdefinidos (anio, mes, ventas) VALUES (@p0, 1, 1), (@p0, 2, 1)", Anio);
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                ComprobarCerrado(24, new DateTime(Anio, 1, 20), "Ventas");
+                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+                Sesion.Navegar(principal, "nvCierresManuales");
+                Ui.En(principal, () =>
+                {
+                    int fila = Ui.Fila(vista, i => (short)vista.GetRowCellValue(i, "Anio") == Anio && (short)vista.GetRowCellValue(i, "Mes") == 1);
+                    vista.SetRowCellValue(fila, vista.Columns["Ventas"], false);
+                });
+                Sesion.Clic(principal, "bbiSave", "rpgCierresManualesPrincipal");
+
+                ComprobarAbierto(24, new DateTime(Anio, 1, 20));
+                ComprobarCerrado(24, new DateTime(Anio, 2, 20), "Ventas");
+                Assert.Equal(0, Convert.ToInt32(Ui.Sql("SELECT ventas FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = 1", Anio)));
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
                 Ui.Sql("DELETE FROM cierresmensualesdefinidos");
             }
         }
@@ -101,6 +156,11 @@
                 Assert.Contains(Ui.Mensajes, m => m.Contains("cierresmensualesdefinidos_anio_mes_key"));
                 // Last year's row still holds compras 1, so the failed save stored nothing.
                 Assert.Equal(1, Convert.ToInt32(Ui.Sql("SELECT compras FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = 2", Anio - 1)));
+                // This year's row was not overwritten either, and the rule follows both rows. The
+                // day before March 1st is the last of February in leap years too.
+                Assert.Equal(0, Convert.ToInt32(Ui.Sql("SELECT compras FROM cierresmensualesdefinidos WHERE anio = @p0 AND mes = 2", Anio)));
+                ComprobarCerrado(0, new DateTime(Anio - 1, 3, 1).AddDays(-1), "Compras");
+                ComprobarAbierto(0, new DateTime(Anio, 3, 1).AddDays(-1));
             }
             finally
             {
@@ -138,12 +198,53 @@
                 Assert.Contains("cierre programado", mensaje);
                 Assert.True(Control(9100, DateTime.Today, out mensaje));
                 Assert.True(Control(9101, mesPasado, out mensaje));
+                // The schedule closes whole months: both ends of that month are refused, and the
+                // current month, which has not ended, is open from its first day.
+                DateTime inicio = new DateTime(mesPasado.Year, mesPasado.Month, 1);
+                foreach (DateTime extremo in new[] { inicio, inicio.AddMonths(1).AddDays(-1) })
+                {
+                    Assert.False(Control(9100, extremo, out mensaje));
+                    Assert.Contains("cierre programado", mensaje);
+                }
+                ComprobarAbierto(9100, inicio.AddMonths(2));
             }
             finally
             {
                 Programa.Cerrar(principal);
                 Ui.Sql("DELETE FROM cierresmensuales WHERE idmodulo = 9100");
                 Ui.Sql("DELETE FROM modulos WHERE id_modulo = 9100");
+            }
+        }
+
+        [Fact]
+        public void UnCierreProgramadoConDiasPendientesDejaAbiertoElMesTerminado()
+        {
+            Ui.Sql("INSERT INTO modulos (id_modulo, modulo, modulo_reducido) VALUES (9103, 'Modulo Con Espera', 'MCE')");
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+                Sesion.Navegar(principal, "nvCierresMensuales");
+                Ui.En(principal, () =>
+                {
+                    int fila = Ui.Fila(vista, "Modulo", "Modulo Con Espera");
+                    vista.SetRowCellValue(fila, vista.Columns["Habilitado"], 1);
+                    vista.SetRowCellValue(fila, vista.Columns["Dias"], 90m);
+                });
+                Sesion.Clic(principal, "bbiSave", "rpgCierresProgramadosPrincipal");
+
+                // The month two back ended at most 62 days ago, so its 90 days are still running.
+                // The month five back ended at least 121 days ago, so it is closed.
+                ComprobarAbierto(9103, DateTime.Today.AddMonths(-2));
+                string mensaje;
+                Assert.False(Control(9103, DateTime.Today.AddMonths(-5), out mensaje));
+                Assert.Contains("cierre programado", mensaje);
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
+                Ui.Sql("DELETE FROM cierresmensuales WHERE idmodulo = 9103");
+                Ui.Sql("DELETE FROM modulos WHERE id_modulo = 9103");
             }
         }
 
@@ -162,20 +263,48 @@
                 Assert.Equal("El periodo 03/" + Anio + " está cerrado (Fondos).", mensaje);
                 // On the same month module 80 is refused, module 25 passes, and the new module
                 // 9102 is refused.
-                Assert.False(Control(80, new DateTime(Anio, 3, 31), out mensaje));
-                Assert.True(Control(25, new DateTime(Anio, 3, 1), out mensaje));
-                Assert.False(Control(9102, new DateTime(Anio, 3, 31), out mensaje));
+                ComprobarCerrado(80, new DateTime(Anio, 3, 31), "Fondos");
+                ComprobarAbierto(25, new DateTime(Anio, 3, 1));
+                ComprobarCerrado(9102, new DateTime(Anio, 3, 31), "Fondos");
+                // Module 0 is open on the days around March and in March of last year.
+                ComprobarAbierto(0, new DateTime(Anio, 3, 1).AddDays(-1));
+                ComprobarAbierto(0, new DateTime(Anio, 4, 1));
+                ComprobarAbierto(0, new DateTime(Anio - 1, 3, 31));
 
                 // Giving group 1 a "Si" authorization for module 9102 lets it pass. Module 0 is
                 // still refused.
                 Ui.Sql("INSERT INTO accesosperfiles (grupoid, moduloid, autorizacion) SELECT 1, generadorid, 'Si' FROM modulos WHERE id_modulo = 9102");
                 Assert.True(Control(9102, new DateTime(Anio, 3, 31), out mensaje));
-                Assert.False(Control(0, new DateTime(Anio, 3, 31), out mensaje));
+                ComprobarCerrado(0, new DateTime(Anio, 3, 31), "Fondos");
+
+                // Without the authorization module 9102 is refused again.
+                Ui.Sql("DELETE FROM accesosperfiles WHERE moduloid IN (SELECT generadorid FROM modulos WHERE id_modulo = 9102)");
+                ComprobarCerrado(9102, new DateTime(Anio, 3, 31), "Fondos");
             }
             finally
             {
                 Ui.Sql("DELETE FROM accesosperfiles WHERE moduloid IN (SELECT generadorid FROM modulos WHERE id_modulo = 9102)");
                 Ui.Sql("DELETE FROM modulos WHERE id_modulo = 9102");
+                Ui.Sql("DELETE FROM cierresmensualesdefinidos");
+            }
+        }
+
+        [Fact]
+        public void CadaAreaCerradaSeNombraEnElMensajeYNoPasaAlAnioSiguiente()
+        {
+            try
+            {
+                foreach (string area in new[] { "Ventas", "Compras", "Fondos" })
+                {
+                    // Closes last December for this area alone, so the message can only name it.
+                    Ui.Sql("DELETE FROM cierresmensualesdefinidos");
+                    Ui.Sql("INSERT INTO cierresmensualesdefinidos (anio, mes, " + area.ToLowerInvariant() + ") VALUES (@p0, 12, 1)", Anio - 1);
+                    ComprobarCerrado(0, new DateTime(Anio - 1, 12, 31), area);
+                    ComprobarAbierto(0, new DateTime(Anio, 1, 1));
+                }
+            }
+            finally
+            {
                 Ui.Sql("DELETE FROM cierresmensualesdefinidos");
             }
         }
@@ -225,6 +354,17 @@
                 // third-party cheque on the same bank account. Both return an empty message.
                 Assert.Equal("", controlar(new RendicionValoresViewModel { FormaPago = "Otra Forma", IdCuenta = abierta }));
                 Assert.Equal("", controlar(new RendicionValoresViewModel { FormaPago = "Cheque Terceros", IdBanco = 7, IdNumero = cuentaBancaria }));
+
+                // The transfer passes when the close belongs to the same month of last year, and
+                // when this month is reopened for banco_2. Closing it again refuses the transfer,
+                // so both passes come from the close and not from the transfer.
+                var transferencia = new RendicionValoresViewModel { FormaPago = "Transferencia", IdBanco = 7, IdNumero = cuentaBancaria };
+                Ui.Sql("UPDATE cierresmensualesdefinidos SET anio = @p0", hoy.Year - 1);
+                Assert.Equal("", controlar(transferencia));
+                Ui.Sql("UPDATE cierresmensualesdefinidos SET anio = @p0, banco_2 = 0", hoy.Year);
+                Assert.Equal("", controlar(transferencia));
+                Ui.Sql("UPDATE cierresmensualesdefinidos SET banco_2 = 1");
+                Assert.NotEqual("", controlar(transferencia));
             }
             finally
             {
